Upgrading a repository from version 17 to 18 leaves a thin and partly missing trail. Only the first model gets a revision entry, so in a repository with several models the others show no sign of having been upgraded, and a repository without models makes the upgrade fail. The entry also says nothing about what was carried over.

Every model should get its own upgrade entry. Its description should keep today's sentence and then state how many rows of each table the repository received. A repository without models should upgrade without error and get no entry.

The step ends by writing a record of the upgrade into the version 18 revisions. Today that record is one `iea_revisions_v` object, `sessionInformationV18`, and its `mdl_id` is taken from `target.models[0]`. The comments say "for the only model", so the code assumes a repository holds exactly one. The rest of the step does not share that assumption: it adds models in a loop and stamps `mdl_repository_version` on each of them in another loop.

The consequence shows with two models. Say the repository holds models with `mdl_id` 7 and 8, in that order, and no revisions exist in the target. The present lines append one row with `rvn_id` 1 and `mdl_id` 7. Model 8 is stamped as version 18 all the same, yet nothing in the revisions says when that happened, who did it or on which host. Anyone reading the history of model 8 sees a version change without a cause.

The other end of the range is worse. With no models at all, `target.models[0]` indexes into an empty list and throws, probably an `ArgumentOutOfRangeException` if the collection is an ordinary list. By then every table has been copied, so the whole step is lost over a bookkeeping row that has no model to belong to.

The third gap is the content. `rvn_description` is a fixed sentence, "Upgraded model from version 17 to 18.", whatever the step did. Someone who later wonders whether the parameters or the hooks came across has nothing to compare against. The copy loops know the answer, because each of them fills one target collection, but the number is never kept.

So I want one revision per model, and I want the description to carry the row count of each table. The natural shape for the first part is a `foreach` over `target.models` that creates a new row on each pass and takes `mdl_id` from the model at hand. That settles both ends at once: two models give two rows, and none gives no rows and no exception. I prefer this to guarding `models[0]` with a count check, which would cure the failure but still leave every model after the first without an entry.

The ids need some care. `nextRevisionId` is worked out once, as `Max(z => z.rvn_id) + 1` or 1, and that remains the right starting point. Inside the loop I hand it out with a post-increment, so the rows get consecutive ids. Recomputing the maximum on each pass would give the same numbers, since each new row is added before the next pass, but it would scan the list again for no benefit. If the list already held ids 4 and 9, two models would receive 10 and 11. For a repository with one model the id is exactly what it is today.

The user, the host and the time should be read before the loop and not inside it. All rows from one run describe one event, and if `DateTime.UtcNow` were read per row the timestamps could differ slightly, which would make one upgrade look like several. With a shared `upgradedAt`, rows that belong together can be recognised by an equal `rvn_at`. The sources of the values stay the same: `UserLogonCodeWithDomain`, `FullHostName` and UTC time.

For the counts I collect short texts in a `List<string>` called `carriedOver`. It starts right after the models loop with the entry for models, and each later copy loop is followed by one line that adds its own table. I considered building the whole sentence at the end from the seven collections. That works too, but it puts the list of tables in a second spot far from the loops, where a table added later is easily forgotten. With the reporting line directly under its loop, an omission stands out when reading. The list needs `System.Collections.Generic`, so that import comes along.

I take the numbers from the target collections and not from the source. The entry is meant to say what the version 18 repository received, and the target is the evidence for that. Since each loop adds one target row per source row, the two should agree, but if a filter is ever put into a loop the target count remains the truthful one. I read the `Count` property, as the code already does for the revisions; the other collections are probably of the same kind, which the compiler will confirm at once.

The counts are for the whole repository, not for the model that the row is linked to. Splitting them per model would be more precise, but it needs to know how a block, a field or a hook leads back to its model, and for changed fields that path may run through other tables. I do not want to guess at those relations in a migration. The wording therefore says "Repository rows carried over", and a comment above the description repeats the point, so nobody reads the figures as belonging to a single model.

Back to the two models, now with 12 blocks, 140 fields, no pending changes, no changed fields, 5 parameters and 3 hooks. The new lines append `rvn_id` 1 for `mdl_id` 7 and `rvn_id` 2 for `mdl_id` 8, both with the description "Upgraded model from version 17 to 18. Repository rows carried over (models: 2, blocks: 12, fields: 140, pending changes: 0, changed fields: 0, parameters: 5, hooks: 3)." The old sentence stays intact at the front, so a search for text starting with it still finds the entry. An exact comparison with the full old text would no longer match, and it is worth checking that nothing does that. The length also deserves a look in case `rvn_description` is limited somewhere, though a text of this size is probably fine.

Zero counts are written out and not left out. "hooks: 0" tells the reader that the table was processed and had nothing in it, while a missing entry would leave open whether the step knows the table at all. It also keeps the text in the same form for every repository.

For callers the outline stays put. `UpgradeWorkbookRepository` is called from the application environment code and from the public utility code, and it probably reaches this step through `_PerformStep1`; neither the parameters nor the returned type of the step change. What they can notice is the additional revision rows, the longer description, and an upgrade that returns where it used to throw for a repository without models. Whether a later stage copes with a repository that has no models still has to be checked, but that is a matter for that stage. The header comment speaks of a single revision row linked to the first model, so it has to be brought in line.

A test should pin down three cases. One model gives one revision with the starting id, that model's `mdl_id` and a description beginning with today's sentence. Two or more models give one revision each, with consecutive ids, matching `mdl_id` values in model order, and equal `rvn_by`, `rvn_on` and `rvn_at` across the rows. No models gives an empty revisions list and no exception. In the first two cases the test should also use a different row count for every table, so that a count reported under the wrong name is caught.

@@ -1,10 +1,11 @@
 /*
  * Converts a version-17 repository database into version 18. Each table is copied row by row into
  * a new target, and model rows have both password columns run through encryption and their
- * revision mode set. After the copy, every model is stamped with version 18. A single revision row
- * is then appended to record who ran the upgrade, on which host and when, and it is linked to the
- * first model.
+ * revision mode set. After the copy, every model is stamped with version 18. One revision row per
+ * model is then appended to record who ran the upgrade, on which host and when, and how many rows
+ * of each table the repository received. A repository without models gets no revision row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -47,12 +48,21 @@
         target.models.Add( targetModel );
       }
 
+      // One entry per table, added right after the loop that copies it. The entries end up in the
+      // description of the upgrade revisions.
+      var carriedOver =
+        new List<string>();
+
+      carriedOver.Add($"models: {target.models.Count}");
+
       foreach (var sourceBlock in source.blocks)
       {
         var targetBlock = sourceBlock.ShallowCopyProperties<RepositoryV17.iea_blocks_v, RepositoryV18.iea_blocks_v>(gs, xo);
 
         target.blocks.Add(targetBlock);
       }
+
+      carriedOver.Add($"blocks: {target.blocks.Count}");
 
       foreach (var sourceField in source.fields)
       {
@@ -61,12 +71,16 @@
         target.fields.Add(targetField);
       }
 
+      carriedOver.Add($"fields: {target.fields.Count}");
+
       foreach (var sourcePendingChange in source.pending_changes)
       {
         var targetPendingChange = sourcePendingChange.ShallowCopyProperties<RepositoryV17.iea_pending_changes_v, RepositoryV18.iea_pending_changes_v>(gs, xo);
 
         target.pending_changes.Add(targetPendingChange);
       }
+
+      carriedOver.Add($"pending changes: {target.pending_changes.Count}");
 
       foreach (var sourceChangedField in source.changed_fields)
       {
@@ -75,12 +89,16 @@
         target.changed_fields.Add(targetChangedField);
       }
 
+      carriedOver.Add($"changed fields: {target.changed_fields.Count}");
+
       foreach (var sourceParameter in source.parameters)
       {
         var targetParameter = sourceParameter.ShallowCopyProperties<RepositoryV17.iea_parameters_v, RepositoryV18.iea_parameters_v>(gs, xo);
 
         target.parameters.Add(targetParameter);
       }
+
+      carriedOver.Add($"parameters: {target.parameters.Count}");
 
       foreach (var sourceHook in source.hooks)
       {
@@ -89,6 +107,8 @@
         target.hooks.Add(targetHook);
       }
 
+      carriedOver.Add($"hooks: {target.hooks.Count}");
+
       // Assert updated.
       foreach (var model in target.models)
       {
@@ -96,10 +116,6 @@
         // overwritten on every model.
         model.mdl_repository_version = 18;
       }
-
-      // New (for the only model).
-      var sessionInformationV18 =
-        new RepositoryV18.iea_revisions_v();
 
       var revisionsV18 =
         target
@@ -113,30 +129,48 @@
             ? revisionsV18.Max(z => z.rvn_id) + 1
             : 1;
 
-      // New (for the only model).
-      sessionInformationV18.rvn_id =
-        nextRevisionId;
+      // User with domain, host name and UTC time show where and when the upgrade happened. They are
+      // read once, so that all rows of one run carry the same values.
+      var upgradedBy =
+        ApplicationHelper.UserLogonCodeWithDomain;
 
-      // Reading models[0] means the step needs at least one model; with several, only the first is
-      // linked to this revision.
-      sessionInformationV18.mdl_id =
-        target.models[0].mdl_id;
+      var upgradedOn =
+        ApplicationHelper.FullHostName;
 
-      revisionsV18.Add(sessionInformationV18);
+      var upgradedAt =
+        DateTime.UtcNow;
 
-      // User with domain, host name and UTC time make each run's entry distinct and show where and
-      // when the upgrade happened.
-      sessionInformationV18.rvn_by =
-        ApplicationHelper.UserLogonCodeWithDomain;
-  
-      sessionInformationV18.rvn_on =
-        ApplicationHelper.FullHostName;
-  
-      sessionInformationV18.rvn_at =
-        DateTime.UtcNow;
-  
-      sessionInformationV18.rvn_description =
-        $"Upgraded model from version 17 to 18.";
+      // The counts cover the whole repository, not just the model a revision is linked to.
+      var upgradeDescription =
+        "Upgraded model from version 17 to 18."
+        + " Repository rows carried over (" + string.Join(", ", carriedOver) + ").";
+
+      // New (one for each model, with consecutive ids).
+      foreach (var model in target.models)
+      {
+        var sessionInformationV18 =
+          new RepositoryV18.iea_revisions_v();
+
+        sessionInformationV18.rvn_id =
+          nextRevisionId++;
+
+        sessionInformationV18.mdl_id =
+          model.mdl_id;
+
+        sessionInformationV18.rvn_by =
+          upgradedBy;
+
+        sessionInformationV18.rvn_on =
+          upgradedOn;
+
+        sessionInformationV18.rvn_at =
+          upgradedAt;
+
+        sessionInformationV18.rvn_description =
+          upgradeDescription;
+
+        revisionsV18.Add(sessionInformationV18);
+      }
 
       return target;
     }
